Building the invoice record for a service-output document fails obscurely when the input is incomplete. If no fiscal document was set, or the document has no payment record or a null parcel list, the accounting export dies with a bare null error that does not say which document is at fault. It should instead stop with an InvalidOperationException that says what is missing and, when there is a document, gives its number. Complete documents, including those with an empty parcel list, must produce the same record as today.

Build is one long chain that starts from Fds.Criar() and reads DocumentoFiscal.Numero, then DocumentoFiscal.PagamentoRecebimento.Parcelas, trusting every step to be there. The comment on the property even admits that Build reads the document without a check. With no document, the chain fails at Numero with a NullReferenceException. With a document but no PagamentoRecebimento, it fails the same way one step later. With a null Parcelas, the LINQ Sum throws an ArgumentNullException about its source argument. None of these tells the person running the export which document needs attention, and the caller in SaidasServicosBuilder simply passes a document and the receipts and calls Build, so the failure probably surfaces far from the bad data.

I want the check to live in Build and not in ComDocumentoFiscal. The document can be missing because nobody ever set it, and only Build can notice that. It also leaves the fluent call as it is, so the order in which a caller supplies the document and the receipts does not matter. Checking before Fds.Criar() means no half-filled record is started for a document that cannot be used.

The tempting alternative is to treat a missing payment record as no parcels and report 0. The documented rule already gives 0 for no parcels, so it would look consistent. I prefer not to: an empty list is a statement that there is nothing to sum, whereas an absent payment record or list means the data was not supplied or not loaded. Writing an invoice of value zero into an accounting file would hide that. The nested TitulosNotasServicoSaidaBuilder receives the same document and probably needs the parcels too, so a zero here might only move the failure along. I therefore keep 0 strictly for the empty list and sharpen the summary so that it says so.

Concretely, take document number 123 whose PagamentoRecebimento is null. Today Build gives a NullReferenceException with no mention of 123. With the check it gives an InvalidOperationException whose text contains 123 and says the payment is missing. Take the same document with parcels of 100 and 50: the sum is 150 and the discount decimal.Zero both before and after, because the chain itself is the same expression, only reached after the check passes.

The visible difference is the exception type in the three broken cases. A caller that catches NullReferenceException or ArgumentNullException around this would notice, but relying on those seems unlikely; it is worth a quick search. I leave Recebimentos unchecked: Build only hands it on to the nested builder, and whether null is acceptable there is that builder's decision. The property comment has to change, since it would otherwise still claim there is no check, and the new exception type needs the System namespace imported.

Tests should pin each broken case separately: null document, null payment and null parcel list, each expecting InvalidOperationException, with the last two also asserting that the number appears in the message. Because the builder is a shared instance that keeps its document between callers, the null document case should set null explicitly instead of assuming a fresh state. An empty parcel list deserves its own test at the boundary, to show that the check does not reject it, and the 100 and 50 case guards the normal path.

@@ -8,6 +8,7 @@
 #region [ USING ]
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Classes.SaidasServicos;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 #endregion
@@ -23,8 +24,8 @@
 		}
 
 		/// <summary>
-		/// Kept on the shared instance across callers until replaced; Build reads it without a
-		/// check, so set it first.
+		/// Kept on the shared instance across callers until replaced; Build throws when it is
+		/// missing or has no parcel list, so set it first.
 		/// </summary>
 		public virtual DocumentoFiscal DocumentoFiscal { get; protected set; }
 
@@ -45,9 +46,29 @@
 		}
 
 		/// <summary>
-		/// The invoice value sums the parcel values, e.g. 100 and 50 give 150, and no parcels give
-		/// 0; the discount is always zero.
+		/// The invoice value sums the parcel values, e.g. 100 and 50 give 150, and an empty parcel
+		/// list gives 0; the discount is always zero.
 		/// </summary>
-		public virtual Fds Build() => Fds.Criar().ComNumeroFatura(this.DocumentoFiscal.Numero.ToString()).ComValorFatura(this.DocumentoFiscal.PagamentoRecebimento.Parcelas.Sum(x => x.Valor)).ComValorDesconto(decimal.Zero).ComTds(TitulosNotasServicoSaidaBuilder.GetInstance().ComDocumentoFiscal(this.DocumentoFiscal).ComRecebimentos(this.Recebimentos).Build());
+		/// <exception cref="InvalidOperationException">
+		/// No document was set, or it has no payment record or a null parcel list.
+		/// </exception>
+		public virtual Fds Build()
+		{
+			this.ValidarDocumentoFiscal();
+			return Fds.Criar().ComNumeroFatura(this.DocumentoFiscal.Numero.ToString()).ComValorFatura(this.DocumentoFiscal.PagamentoRecebimento.Parcelas.Sum(x => x.Valor)).ComValorDesconto(decimal.Zero).ComTds(TitulosNotasServicoSaidaBuilder.GetInstance().ComDocumentoFiscal(this.DocumentoFiscal).ComRecebimentos(this.Recebimentos).Build());
+		}
+
+		// Missing data is refused, not exported as 0: only an empty parcel list means no value.
+		private void ValidarDocumentoFiscal()
+		{
+			if (this.DocumentoFiscal == null)
+				throw new InvalidOperationException("Nenhum documento fiscal foi informado para gerar a fatura.");
+
+			if (this.DocumentoFiscal.PagamentoRecebimento == null)
+				throw new InvalidOperationException($"O documento fiscal {this.DocumentoFiscal.Numero} está sem pagamento/recebimento para gerar a fatura.");
+
+			if (this.DocumentoFiscal.PagamentoRecebimento.Parcelas == null)
+				throw new InvalidOperationException($"O documento fiscal {this.DocumentoFiscal.Numero} está sem a lista de parcelas para gerar a fatura.");
+		}
 	}
 }
